The browser always shows its pages in Revit's own UI language, or English when that language has no translation. Nobody can see the browser in another supported language without reinstalling or switching Revit. Checking a translation is therefore slow, and so is working in a preferred language. Setting the COLLABORATE_BROWSER_LANGUAGE environment variable to a supported code such as "fr-FR" should force that language. Unset or unrecognised values keep today's behaviour.

Right now decodeRevitLanguage takes sApp.Language, looks it up in localizationMapping and returns the code it finds. If the language is missing, it returns "en-US". The command handler passes that code to MainWindow's ApplyLanguage just before the window shows. So the browser language follows Revit's installed language, and nothing outside Revit can change it. Someone checking the Czech translation on an English Revit has no way to load it.

I want an optional override that is checked before the Revit language. An environment variable suits this. It needs no new UI, no settings file and no stored format, and it is only read through System.Environment, which is in the standard library. I write it fully qualified, as the file already does with Autodesk.Revit.ApplicationServices.Application, so no import is needed. A ribbon option or a persisted setting would be far larger and would add state that outlives the session. That is more than a diagnostic and preference knob needs. I put the lookup in its own static helper next to localizationMapping. That keeps decodeRevitLanguage short, and the helper reads the one table that defines which codes exist.

The override must never point the window at a translation file that does not exist. So the helper only accepts a value that matches one of the mapping's values, ignoring case, and it returns the mapping's own spelling. Matching on the values means "nl" stays "nl" and is not rewritten to a region form, which the dictionary comment says the file name depends on. A variable that is missing, empty or all whitespace gives null. So does a value matching no entry, such as "xx" or "en-GB". In those cases decodeRevitLanguage carries on exactly as now, including the English fallback, and I update its comment so it no longer claims the mapping is the only source. The variable is read each time the command runs, because decodeRevitLanguage is called from the Executed handler. A changed environment therefore takes effect on the next launch of the browser window.

Two examples. With Revit in German and no variable set, the lookup finds LanguageType.German and both the old and new code return "de-DE". With Revit in German and the variable set to " fr-fr ", the old code still returns "de-DE". The new code trims the value, matches it to "fr-FR" and returns that. With the variable set to "xx", the new code also returns "de-DE". With Revit in an unmapped language and the variable set to "ja-JP", the old code returns "en-US" and the new code returns "ja-JP".

The tests that set sApp through reflection and run OnStartup and OnShutdown are not affected, because nothing here touches those paths. A test should set the variable to a lower-case supported code and expect the canonical code. It should set an unsupported code and expect the mapped Revit language. It should also clear the variable and confirm the result is unchanged from today.

@@ -166,12 +166,19 @@
 
         private string decodeRevitLanguage()
         {
+            // A supported language forced through the environment wins over Revit's own language.
+            string overrideLanguage = getLanguageOverride();
+            if (overrideLanguage != null)
+            {
+                return overrideLanguage;
+            }
+
             string result;
             if (localizationMapping.TryGetValue(sApp.Language, out result))
             {
                 return result;
             }
-            // Languages not in the mapping fall back to English.
+            // Without an override, languages not in the mapping fall back to English.
             return "en-US";
         }
 
@@ -200,5 +207,34 @@
             {LanguageType.Brazilian_Portuguese , "pt-BR" },
             {LanguageType.Unknown       , "en-US" } 
         };
+
+        /// <summary>
+        /// Environment variable that forces the browser language, e.g. "fr-FR".
+        /// </summary>
+        private const string LanguageOverrideVariable = "COLLABORATE_BROWSER_LANGUAGE";
+
+        /// <summary>
+        /// Returns the language forced through the environment, or null if none is set or it names
+        /// no supported translation.
+        /// </summary>
+        private static string getLanguageOverride()
+        {
+            string requested = System.Environment.GetEnvironmentVariable(LanguageOverrideVariable);
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+            requested = requested.Trim();
+            foreach (string supported in localizationMapping.Values)
+            {
+                if (string.Equals(supported, requested, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Return the mapping's spelling so it matches the translation file name.
+                    return supported;
+                }
+            }
+            // Unsupported values are ignored so a typo cannot leave the browser untranslated.
+            return null;
+        }
     }
 }
